A gift trade record row can show information that does not belong to its record. Once hidden because the list was too short, a row never comes back when a longer list arrives, and a row scrolled to a position outside the list does not go away. For a stage with no time of its own, the row keeps the previous record's time; a dash is wanted. The other party is guessed by comparing nicknames, so a recipient can see their own name. Each row should always match its current record, or be hidden when there is none.

These rows are pooled, so the same GameObject shows many different records during its life. The present code fills a row but never clears one, and that is the common cause behind most of what is wrong here. Whatever a record does not explicitly overwrite survives from the record before it, and on a trade history that leftover looks exactly like real data.

Visibility is the first case. SetRecordEntry ends with a check that deactivates the row when itemIndex is at or past the list's Count, and it has no opposite branch. Take a row at index 5 that is given 3 records: 5 >= 3 holds and the row is hidden. Give it 8 records later: 5 >= 8 is false, nothing runs, and the row stays inactive although a sixth record exists.

The same gap exists when the scroll moves a row. setRecordData leaves notifyData null for an index past the end and returns early, so the row stays as visible as it was, with the texts of the record it showed last. With 3 records, a row that showed index 2 and is then asked for index 3 repeats the third record. A player could read that as a second gift.

Time is the next leftover. The switch in setRecordData handles six stages and has no default, so any other stage never reaches SetTime and the old timestamp remains beside a new name and amount. SetTime already turns zero into a dash, so the display has a way to say that there is no time; the switch just never uses it for those stages.

The counterpart name is a different mistake with the same result, a row that misreports its record. The code asks whether the player's nickname contains the sender name and shows the target if it does. Suppose the player is "Moonlight" and receives a gift from "Moon". "Moonlight".Contains("Moon") is true, so the row shows the target, which is the player's own name. An empty sender name passes that test as well.

The record already knows the direction. IsSender is 1 or 0, and the SetCoin call right below the name relies on it to choose the outgoing form. Using the same flag for the name means the two parts of a row cannot disagree. For the example, IsSender is 0, so the row shows "Moon"; when the player sends, IsSender is 1 and the target appears. It also holds when the sender name stored in a record no longer matches the current nickname.

I considered keeping the nickname comparison and making it an exact match. That fixes the substring case, but it still depends on text that may have changed since the trade, and it still leaves a second notion of direction next to the flag. The flag is simpler and is already trusted for the amount, so I prefer it.

For visibility I want one decision in one place. setRecordData works out whether the index has a record, passes that to SetActive, and returns if it has none. SetRecordEntry then calls setRecordData with itemIndex instead of carrying its own check. Adding only an else branch that reactivates the row would bring it back with old texts until the scroll refreshes it, which swaps one stale display for another.

That does mean SetRecordEntry now fills the row immediately, where before it only stored the list and the scroll view, wired the detail button and hid surplus rows. The list and the scroll view are both assigned earlier in the method, so setRecordData has what it needs. If the scroll refreshes the row right afterwards, the same texts are written twice, which is a small cost. The owning group's call passes the same three arguments and needs no change.

Choosing the timestamp and the name depends only on the record's own fields, so I put both on TradeRecordData as GetDisplayTime and GetCounterpartName. The row is left with applying values to labels. The six known stages keep the fields they use today: the complete time for FINIAL_SEND, the answer time for FIRST_CANCEL and SECOND_REJECT, and the send-back time for the other three. Everything else returns 0. I make them methods and not properties, so that if the class is ever written out by a serializer, no extra member appears in the output.

Some edges deserve a decision. A negative index currently passes the upper bound check and throws on the list lookup; it is just as much a position without a record, so the row hides. A null entry in the list hides the row too, where today it leaves the old texts up. A receiver's record with an empty sender name will now give an empty name instead of the player's own, which is more honest than a wrong one.

For an unlisted stage I could instead fall back to whichever timestamp happens to be filled in. I decide against it, because the row would then present a time without any basis for saying what it refers to. The dash is what a zero time already shows, so players meet nothing new.

One thing still has to be checked outside this class: whether the infinite scroll switches rows on or off itself. It probably just positions them and passes an index, in which case the row owning its visibility is right. If it also deactivates rows, the order of the two calls matters, because setRecordData now activates a row that has a record. The comments that describe the one-way hiding, and the one saying that only UpdateData fills the texts, have to change as well.

Tests should pin down the transitions and not just the end states. A row at index 5 given 3 records and then 8 must go from inactive to active with the sixth record's texts, and moving from index 2 to index 3 of 3 must hide it. A FINIAL_SEND record followed by one with an unlisted stage must leave a dash. On the record, both values of IsSender should be checked with one nickname contained in the other, along with the timestamp picked for each of the six stages.

@@ -1,9 +1,11 @@
 /*
  * Renders one row of a gift trade record list inside an infinite scroll, and holds the record type
  * those rows read. The owning group calls SetRecordEntry on each pooled row to hand it the shared
- * record list, the detail-button callback and the scroll view. The scroll then calls UpdateData
- * with a list index, which fills the state, time, counterpart name and coin text from that
- * TradeRecordData. TradeRecordData copies a NotifyData, turning the sender flag into 1 or 0 and
+ * record list, the detail-button callback and the scroll view, which also fills the row for its
+ * current index. The scroll then calls UpdateData with a list index, which fills the state, time,
+ * counterpart name and coin text from that TradeRecordData. A row whose index has no record is
+ * hidden, and shown again as soon as it gets one.
+ * TradeRecordData copies a NotifyData, turning the sender flag into 1 or 0 and
  * the item dictionary into a signed count; GetNotifyData rebuilds a NotifyData from those fields.
  */
 using System.Collections.Generic;
@@ -58,56 +60,27 @@
             AudioManager.instance.EffectSound_Play(EffectSound.UI_Choose);
         });
 
-        // With 3 records and rows indexed 0 to 9, rows 3 to 9 are hidden; nothing in this class
-        // shows a row again.
-        if (itemIndex >= notifyList.Count)
-        {
-            gameObject.SetActive(false);
-        }
+        // Filled at once so that a reused row never keeps texts from an earlier list. With 3
+        // records and rows indexed 0 to 9, rows 3 to 9 are hidden until they get a record.
+        setRecordData(itemIndex);
     }
 
     public void setRecordData(int index)
     {
-        TradeRecordData notifyData = null;
-
-        // An index at or past the end leaves notifyData null, so the row's texts stay as they
-        // were.
-        if (index < m_notifyList.Count)
-        {
-            notifyData = m_notifyList[index];
-        }
-
-        if (notifyData == null)
+        // The only place that decides whether the row is visible: an index outside the list has
+        // no record, so the row is hidden instead of keeping the texts of its last one.
+        bool hasRecord = index >= 0 && index < m_notifyList.Count && m_notifyList[index] != null;
+        gameObject.SetActive(hasRecord);
+
+        if (!hasRecord)
             return;
 
+        TradeRecordData notifyData = m_notifyList[index];
+
+        // Every text is written on each refresh, so nothing is left over from another record.
         SetState((SendGiftStage)notifyData.Stage);
-
-        // Chooses which timestamp to show for each stage; a stage not listed here leaves the time
-        // text unchanged.
-        switch ((SendGiftStage)notifyData.Stage)
-        {
-            case SendGiftStage.FINIAL_SEND:
-                SetTime(notifyData.CompleteTime);
-                break;
-            case SendGiftStage.FIRST_CANCEL:
-                SetTime(notifyData.answerTime);
-                break;
-            case SendGiftStage.SECOND_REJECT:
-                SetTime(notifyData.answerTime);
-                break;
-            case SendGiftStage.TIME_OUT_ORDER_RETURN:
-                SetTime(notifyData.sendBackTime);
-                break;
-            case SendGiftStage.DISABLE_SEND_BY_GMTOOL:
-            case SendGiftStage.FORCE_SEND_GIFT_RETURN_BY_GMTOOL:
-                SetTime(notifyData.sendBackTime);
-                break;
-        }
-
-        // Shows the other party: if the player's nickname contains the sender name, the target is
-        // shown, otherwise the sender. This is a substring test, and an empty sender name always
-        // counts as contained.
-        SetTargetName((User.instance.userData.NickName.Contains(notifyData.SenderName)) ? notifyData.TargetName : notifyData.SenderName);
+        SetTime(notifyData.GetDisplayTime());
+        SetTargetName(notifyData.GetCounterpartName());
         // IsSender is stored as 1 or 0; 1 selects the red, minus-signed form.
         SetCoin(notifyData.IsSender == 1 ? true : false, notifyData.GoldCoin, notifyData.ItemCount);
 
@@ -186,7 +159,8 @@
 
     public void SetTime(long lTime)
     {
-        // A zero timestamp shows a dash instead of a formatted time.
+        // A zero timestamp shows a dash instead of a formatted time. A record whose stage has no
+        // timestamp of its own arrives here as zero too.
         if (lTime == 0)
         {
             Time.text = "-";
@@ -201,7 +175,8 @@
 
     public void CreateData(int index)
     {
-        // Records the index only; the texts are filled later by UpdateData.
+        // Records the index only; SetRecordEntry and UpdateData fill the texts and decide whether
+        // the row is shown.
         itemIndex = index;
     }
 
@@ -266,6 +241,35 @@
     }
 
     /// <summary>
+    /// Timestamp that belongs to the record's stage, or 0 for a stage that has none.
+    /// </summary>
+    public long GetDisplayTime()
+    {
+        switch ((SendGiftStage)Stage)
+        {
+            case SendGiftStage.FINIAL_SEND:
+                return CompleteTime;
+            case SendGiftStage.FIRST_CANCEL:
+            case SendGiftStage.SECOND_REJECT:
+                return answerTime;
+            case SendGiftStage.TIME_OUT_ORDER_RETURN:
+            case SendGiftStage.DISABLE_SEND_BY_GMTOOL:
+            case SendGiftStage.FORCE_SEND_GIFT_RETURN_BY_GMTOOL:
+                return sendBackTime;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Name of the other party: the target of a sent gift, the sender of a received one.
+    /// </summary>
+    public string GetCounterpartName()
+    {
+        return IsSender == 1 ? TargetName : SenderName;
+    }
+
+    /// <summary>
     /// The user ID and the answer and send-back times are not copied back. Items are rebuilt as
     /// default SSimpleItem entries keyed "0", "1", and so on, so only their number carries over.
     /// </summary>
